When a feed item has no title under either the RSS or the Atom name, the RSS output labels it "Untitled Item", even if the item has a perfectly good description. A list of such items is then a column of identical headings that nobody can tell apart. An untitled item should instead get a short, one-line title taken from the beginning of its description text, without HTML tags, and with a visible sign when the text has been shortened. "Untitled Item" should remain only for items whose description offers no text either. Existing titles must stay as they are.

WriteExtra settles the description first and the title second. The title comes from rss:title, then from atom:title, and if both are missing or empty it becomes the fixed text "Untitled Item". By that point the description has already been through its own chain, ending with the text in textBuffer, so the method usually holds something that distinguishes the item and simply does not use it. That is the gap: the last step of the title chain ignores information sitting in a local variable two lines up.

The natural place for the new step is exactly that last fallback. I keep the condition as it is and replace only the value, so an item with a non-empty rss:title or atom:title never reaches the new code. I considered making this an option that is off by default, but the RSS handler is created through the parameterless constructor and held as a FeedFormatHandler, so a switch would probably sit unused. A generated title is better than a constant for every consumer, so I change the fallback itself. AtomFormat has its own WriteExtra, so the Atom entries should not be affected; whether that override ever calls the base version still has to be checked.

Using the description verbatim would be wrong, because feed descriptions often carry HTML and line breaks and can run to whole articles. The helper therefore drops tags, folds each run of whitespace or tags into one space, and never starts or ends with a space. Treating a tag as a gap keeps neighbouring paragraphs from running together. The price is that a word with markup in its middle gets split: "<b>Hel</b>lo" becomes "Hel lo". I accept that, since telling inline elements from block elements needs a tag list that is out of proportion here.

Take an untitled item with the description "<p>New   release</p><p>Out today</p>". At present its title is "Untitled Item"; with the change it is "New release Out today". A description such as "a < b" has to survive as well, so a '<' counts as markup only when a letter, '/', '!' or '?' follows it and a '>' comes later. Here a space follows, and the title is "a < b". Character entities are not decoded, so "&amp;" stays as those five characters in the title.

Length needs a limit, and I choose 60 characters before the "..." marker. For "The quick brown fox jumps over the lazy dog and then runs back home again" the scan stops once it has gathered 61 characters, in the middle of "back". The last space at or before position 60 is at 57, so the title reads "The quick brown fox jumps over the lazy dog and then runs...". Looking for the space from position 60 rather than 59 matters, because a word that ends exactly at the limit is then kept whole. Stopping the scan early also means a very long article is not copied just to make a heading.

Some text has no space to cut at, for instance one long unbroken word. There the cut falls at 60, or at 59 if the character before the cut is the first half of a surrogate pair, since half a pair is not valid in the output. A null description, an empty one, or one made only of tags and whitespace yields no characters, and the title stays "Untitled Item".

Tests should pin down that a present RSS or Atom title wins untouched, that a description of "<br/>" still gives "Untitled Item", and that a text of exactly 60 characters comes back without the marker while one of 61 is shortened. An unclosed "<b" at the end of a description is worth a case too: it has no '>' and must be kept as text. The comment above the fallback chain names "Untitled Item" as the step after atom:title, so it has to be brought into line.

@@ -2,9 +2,10 @@
  * Formats an item as an RSS element, with root name "item", attribute prefix "rss", and a Tags
  * list of attribute names that ShouldSkipName reports. WriteExtra writes title and description
  * rows, borrowing Atom values when the RSS ones are missing. AtomFormat reuses this class and
- * extends Tags.
+ * extends Tags. An item with no title in either format gets one made from its description.
  */
 using System.IO;
+using System.Text;
 
 using MelmeTro;
 
@@ -17,6 +18,9 @@
         /// ShouldSkipName.
         /// </summary>
         protected internal ObjectList Tags = new ObjectList();
+
+        // Longest title DeriveTitle makes, not counting the "..." that marks a cut.
+        private const int MaxDerivedTitleLength = 60;
 
         internal RssFormat()
         {
@@ -37,17 +41,51 @@
             object title = ((MIRORELItem)item).GetAttr("rss:title");
 
             // Description tries rss:description, then atom:content, then the text in textBuffer.
-            // Title tries rss:title, then atom:title, then "Untitled Item".
+            // Title tries rss:title, then atom:title, then the start of the description found above.
             if (!(description is string && !ObjectStack.AreStringsEqual<string, string>((string)description, "", 820, 842))) { description = ((MIRORELItem)item).GetAttr("atom:content"); }
             if (description == null || ObjectStack.AreStringsEqual<string, string>((string)description, "", 82, 44)) { description = MelmeTro.FeedOps.MIRORELItemSorter.ConvertToString<object>(textBuffer, 1009, 1006); }
             if (title == null || ObjectStack.AreStringsEqual<string, string>((string)title, "", 151, 233)) { title = ((MIRORELItem)item).GetAttr("atom:title"); }
-            if (title == null || ObjectStack.AreStringsEqual<string, string>((string)title, "", 777, 887)) { title = "Untitled Item"; }
+            if (title == null || ObjectStack.AreStringsEqual<string, string>((string)title, "", 777, 887)) { title = DeriveTitle((string)description); }
 
             TextBuilder builder = new TextBuilder();
             AddAttributeRow(builder, "title", (string)title);
             AddAttributeRow(builder, "description", (string)description);
 
             writer.Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// Makes a one-line title from the start of a description, leaving out tags and cutting long
+        /// text at a space. Gives "Untitled Item" when the description holds no text.
+        /// </summary>
+        private static string DeriveTitle(string text)
+        {
+            StringBuilder title = new StringBuilder();
+            bool gap = false;
+            for (int i = 0; text != null && i < text.Length && title.Length <= MaxDerivedTitleLength; ++i)
+            {
+                char c = text[i];
+                // A '<' that no tag name or closing '>' follows is ordinary text.
+                bool tag = c == '<' && i + 1 < text.Length && (char.IsLetter(text[i + 1]) || "/!?".IndexOf(text[i + 1]) >= 0);
+                int end = tag ? text.IndexOf('>', i) : -1;
+                if (end > 0 || char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    if (end > 0) { i = end; }
+                    continue;
+                }
+                if (gap && title.Length > 0) { title.Append(' '); }
+                gap = false;
+                title.Append(c);
+            }
+            if (title.Length == 0) { return "Untitled Item"; }
+            if (title.Length <= MaxDerivedTitleLength) { return title.ToString(); }
+
+            string head = title.ToString();
+            int cut = head.LastIndexOf(' ', MaxDerivedTitleLength);
+            // With no space to cut at, cut at the limit but never inside a surrogate pair.
+            if (cut <= 0) { cut = char.IsHighSurrogate(head[MaxDerivedTitleLength - 1]) ? MaxDerivedTitleLength - 1 : MaxDerivedTitleLength; }
+            return head.Substring(0, cut) + "...";
         }
 
         protected internal override bool ShouldSkipName(string name)
